In the property grid, HiddenValue is a bare text box, so nobody can tell that it treats "None" as a special word. The grid should suggest "None" and "0" for HiddenValue while still accepting any typed text, so users needn't guess the exact spelling.

HiddenValue is a string property whose attributes give a default, a description and parent notification, but nothing about which texts are useful. GetHiddenValue compares the text with the literal "None" and returns double.NaN on a match. That comparison is case-sensitive, so "none" does not match it. The description only speaks of a value to mark as empty or hidden, so someone working in the designer has no way to learn about this word.

The property grid gets its suggestions from the type converter of a property, so I attach one to HiddenValue that derives from StringConverter and offers "None" and "0". Turning the property into an enum would give a list too, but it would rule out arbitrary numbers and break code that assigns strings. For the same reason the list must not be exclusive: a user whose data marks gaps with "-1" still has to be able to type it. The word "None" moves into a constant that both the converter and GetHiddenValue use, so the suggestion cannot drift away from the text that the check recognises.

At run time nothing changes. With HiddenValue set to "None", GetHiddenValue returns double.NaN under the present lines and under the new ones, because the constant holds the same text. BarChart compares its input with that result, and a comparison with NaN is never true, so picking "None" hides no bar. What differs is the design-time answer: today the converter of HiddenValue reports no standard values, and afterwards it reports "None" and "0", in that order. I make the converter public because the component model creates it by reflection, and a public type avoids depending on non-public access.

A test should fetch the HiddenValue descriptor through TypeDescriptor and check that its converter supports standard values, returns exactly those two strings and is not exclusive. It should also convert "-1" from a string and get "-1" back, and confirm that "None" still yields NaN from GetHiddenValue.

@@ -71,6 +71,7 @@
 		[
 			DefaultValue(""),
 			Description("A value that you want to mark as empty or hidden."),
+			TypeConverter(typeof(HiddenValueConverter)),
 			NotifyParentProperty(true)
 		]
 		public string HiddenValue
@@ -162,13 +163,32 @@
 			}
 			return (true);
 		}
+		private const string NoHiddenValue = "None";
+		/// <summary>
+		/// Suggests common values for HiddenValue in the property grid, any other text can still be typed.
+		/// </summary>
+		public sealed class HiddenValueConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return (true);
+			}
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return (false);
+			}
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return (new StandardValuesCollection(new string[] { NoHiddenValue, "0" }));
+			}
+		}
 		private double tempHiddenValue;
 		/// <summary>
 		/// return value of hiddenvalue property
 		/// </summary>
 		public double GetHiddenValue()
 		{	
-			if (HiddenValue.Equals("None"))
+			if (HiddenValue.Equals(NoHiddenValue))
 				return (double.NaN);
 			
 			if (tempHiddenValue.ToString().Equals(HiddenValue))
